The handlers that turn raw input into the pane's own events repeat the same raising code. Five of them each copy the delegate, check it for null and call it with empty arguments. The three edge drag handlers repeat the same check and also build an identical mouse argument each time. This buries what each handler decides and lets the copies drift apart. Each of these eight events should be raised by a single short statement, with the shared parts written once. Subscribers must notice nothing: same sender, arguments, order and timing, and still no failure when nobody listens.

The eight handlers I care about all end the same way. Each one copies an event into a local called handler, tests it for null and calls it with this as the sender. In the double click, close, selection and focus handlers the second argument is always EventArgs.Empty. In the three edge handlers it is always a new MouseEventArgs built from Mouse.PrimaryDevice and Environment.TickCount. Only the event name differs inside each group, so three lines carry one line's worth of information.

This matters because the interesting part of these methods is the decision that comes before the raise: the ClickCount test, the check that the selection change comes from partTab, the test of the new focus value, and the bookkeeping of EdgeDelta. The repeated tail takes up as much room as those decisions. The edge group carries a further risk: the recipe for its argument is spelled out three times, so changing it in two places and missing the third would give one drag inconsistent arguments.

I want two small private methods, one per group. RaisePlainEvent takes an EventHandler and supplies EventArgs.Empty; RaiseEdgeEvent takes a MouseEventHandler and supplies the new mouse argument. A single method taking both a handler and an argument would not serve both delegate types without generics or casts, and the edge callers would still have to build the argument themselves. The null-conditional operator would be shorter still, but these handlers consistently use the explicit local and null test, so I stay with that form and avoid leaning on a newer language version. I also avoid the name RaiseEvent, because WPF elements already have a method of that name for routed events.

The local copy exists so that the null test and the call use the same delegate. Passing the event as an argument keeps that property: the field is read once at the call, and the parameter then plays the role of the local. If a subscriber detaches while the event is being raised, the outcome is the same as today. Because both methods are instance methods, this remains the pane, so the sender does not change either.

Consider an edge drag whose horizontal changes are 3, 5 and -2. Today the start handler sets EdgeDelta to 0 and raises EdgeDragStart, the three deltas raise EdgeDrag with EdgeDelta at 3, 8 and 6, and EdgeDragEnd is raised while it still reads 6, after which it becomes 0. With the new lines the sequence is identical, because the raise in the completed handler stays ahead of the reset, and the addition in the delta handler stays ahead of its raise. That order is the one thing in this area I must not disturb.

The case with no subscriber deserves the same care. If the close button is clicked while CloseClick is null, the present code skips the call and returns. Under the new code null is passed to RaisePlainEvent, whose test skips the call in the same way. For the edge events I build the MouseEventArgs inside the guarded call, not before it, so an edge drag that nobody listens to still creates no argument object.

No event changes its name, type or accessibility. Workspace subscribes to CaptionDoubleClick, ItemDoubleClick, EdgeDragStart, Focused and CloseClick, among others, and those subscriptions keep compiling and receive what they receive now. I leave alone any event that forwards the mouse argument it was given, since that is a different shape and folding it in would blur the two groups. The existing comments about double clicks and about the late reset of EdgeDelta remain true as they stand.

A test should pin behaviour, not the helpers. The most valuable one runs an edge drag and records EdgeDelta inside each of the three events, expecting 6 at the end event for the changes above and 0 afterwards. A second should check that a caption double click raises CaptionDoubleClick once, with the pane as sender and EventArgs.Empty. A third should repeat both actions with no subscribers and expect no exception. Such tests probably need a single-threaded apartment, as WPF controls do.

@@ -207,9 +207,7 @@
             // the mouse.
             if (e.ClickCount == 2)
             {
-                EventHandler handler = this.CaptionDoubleClick;
-                if (handler != null)
-                    handler(this, EventArgs.Empty);
+                RaisePlainEvent(this.CaptionDoubleClick);
                 return;
             }
             this.isCaptionPressed = true;
@@ -258,9 +256,7 @@
 
         private void partClose_Click(object sender, RoutedEventArgs e)
         {
-            EventHandler handler = this.CloseClick;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+            RaisePlainEvent(this.CloseClick);
         }
 
         private void partTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -269,9 +265,7 @@
             // handler. Only the tab control's own change is reported.
             if (e.OriginalSource != this.partTab)
                 return;
-            EventHandler handler = this.SelectedIndexChanged;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+            RaisePlainEvent(this.SelectedIndexChanged);
         }
 
         private void partTab_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -283,9 +277,7 @@
             // A double click on an item raises ItemDoubleClick and starts no drag tracking.
             if (e.ClickCount == 2)
             {
-                EventHandler handler = this.ItemDoubleClick;
-                if (handler != null)
-                    handler(this, EventArgs.Empty);
+                RaisePlainEvent(this.ItemDoubleClick);
                 return;
             }
             this.isItemPressed = true;
@@ -320,24 +312,18 @@
             // EdgeDelta restarts at zero for each drag and adds up each DragDelta's
             // HorizontalChange. For example, changes of 3, 5 and -2 leave it at 6.
             this.EdgeDelta = 0;
-            MouseEventHandler handler = this.EdgeDragStart;
-            if (handler != null)
-                handler(this, new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount));
+            RaiseEdgeEvent(this.EdgeDragStart);
         }
 
         private void partEdge_DragDelta(object sender, DragDeltaEventArgs e)
         {
             this.EdgeDelta += e.HorizontalChange;
-            MouseEventHandler handler = this.EdgeDrag;
-            if (handler != null)
-                handler(this, new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount));
+            RaiseEdgeEvent(this.EdgeDrag);
         }
 
         private void partEdge_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            MouseEventHandler handler = this.EdgeDragEnd;
-            if (handler != null)
-                handler(this, new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount));
+            RaiseEdgeEvent(this.EdgeDragEnd);
             // EdgeDelta is reset only after the EdgeDragEnd handlers have run, so they can still
             // read the final total.
             this.EdgeDelta = 0;
@@ -348,9 +334,22 @@
             // Losing focus raises nothing. Only gaining focus within the pane raises Focused.
             if (!(bool)e.NewValue)
                 return;
-            EventHandler handler = this.Focused;
+            RaisePlainEvent(this.Focused);
+        }
+
+        // Raises an event that carries no data. The handler is null when nobody has subscribed.
+        private void RaisePlainEvent(EventHandler handler)
+        {
             if (handler != null)
                 handler(this, EventArgs.Empty);
+        }
+
+        // Raises an edge event with a new MouseEventArgs for the primary mouse, made only when
+        // somebody has subscribed.
+        private void RaiseEdgeEvent(MouseEventHandler handler)
+        {
+            if (handler != null)
+                handler(this, new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount));
         }
 
         #endregion
